On the renewal page, the row for later tiers gives each balance's time left as a raw count of seconds, so two weeks reads as a seven-digit number. Show it in days, hours and minutes so people can see at a glance what they still have.

The later-tiers row takes every balance whose `ScheduledUntil` is past `now` and whose group is not the current one, then prints the group name, a separator and `RemainingSeconds` followed by " 秒". The number reaches the screen exactly as the account data holds it. Seconds suit arithmetic but not reading: a balance of 1234800 appears as "1234800 秒", and the reader has to divide by 86400 to learn that it is about two weeks.

I want only the wording of the amount to change, so the filter, the order and the "、" separator stay as they are, and so does collapsing the row when the text is empty. A small static formatter next to the page's other helpers keeps the `Select` short. Showing the `ScheduledUntil` date instead would be another option, but that says when a balance is scheduled to end, which is probably not the same as how much of it is left when several are queued. I stay with `RemainingSeconds` and convert it through `TimeSpan`, which already splits into days, hours and minutes.

Two units are enough. 1234800 becomes "14 天 7 小时", and 5400, today "5400 秒", becomes "1 小时 30 分钟". A second unit that is zero is left out, so 86400 reads "1 天". Smaller parts are dropped rather than rounded up, so the row never promises more time than `RemainingSeconds` holds: 87000 also reads "1 天", and 90 reads "1 分钟". Below a minute the seconds remain, so 45 still gives "45 秒" and 0 still gives "0 秒".

`TimeSpan.FromSeconds` throws on values beyond its range. Real balances should be far below that, though it still has to be checked that the service sends no huge marker value for an unlimited tier. A test should pin both sides of the minute, hour and day boundaries, such as 59 and 60, 3599 and 3600, 86399 and 86400, along with the omitted zero unit.

@@ -293,7 +293,7 @@
         // Lists balances still scheduled past now, excluding the current group, joined with "、".
         // An empty result collapses the row.
         var otherGroups = signedIn ? string.Join("、", account.Balances.Where(b => b.ScheduledUntil > now && b.Group != account.Group)
-            .Select(b => b.Group + " · " + b.RemainingSeconds + " 秒")) : "";
+            .Select(b => b.Group + " · " + BalanceTime(TimeSpan.FromSeconds(b.RemainingSeconds)))) : "";
         factBalances.Set(otherGroups);
         factBalances.Visibility = otherGroups.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         factUntil.Set(signedIn ? account.PaidUntil == default ? "未开通" : Ui.Stamp(account.PaidUntil) : null);
@@ -429,6 +429,19 @@
         inputOrbit.Suspended = !IsVisible || !Host.Window.IsActive || Host.Window.WindowState == WindowState.Minimized;
     }
 
+    /// <summary>
+    /// Writes the time left on a balance in at most two units and leaves out a second unit that is
+    /// zero. Smaller parts are dropped, never rounded up. For example, 1234800 seconds gives
+    /// "14 天 7 小时" and 86400 seconds gives "1 天". Only amounts under a minute show seconds.
+    /// </summary>
+    static string BalanceTime(TimeSpan left) => left switch
+    {
+        { TotalDays: >= 1 } => left.Days + " 天" + (left.Hours > 0 ? " " + left.Hours + " 小时" : ""),
+        { TotalHours: >= 1 } => left.Hours + " 小时" + (left.Minutes > 0 ? " " + left.Minutes + " 分钟" : ""),
+        { TotalMinutes: >= 1 } => left.Minutes + " 分钟",
+        _ => (long)left.TotalSeconds + " 秒",
+    };
+
     static void Note(Panel host, string title, string detail)
     {
         host.Children.Add(Ui.Text(title, "T.Strong", size: 13.5, wrap: true));
